The cup menu lists a cup's tracks and locks the later ones, but never says how far the player has got. There is no count of completed tracks, nothing marks a finished cup, and the player has to work out from the rows which track comes next. Show the completed count out of the total, mark a cup whose tracks are all completed, and offer one button that starts the next track to race, hidden when none is left. Menu layouts without these new elements must keep working, and unlocking must stay as it is.

The menu already walks everything it needs to know. For each track in the selected cup it places a row, sets the row's button interactable from `clickable`, and turns `clickable` off after the first track for which `IsTrackCompleted` is false. That moment is exactly where the player stands in the cup, yet the loop uses it only to lock the rows that follow. Afterwards only the title and the description are written, so nothing sums up the state of the cup.

Take a cup with tracks A, B and C where only A is completed. Today A and B come out clickable, C comes out locked, and the menu shows the cup name and description. With the new lines the rows come out the same, the progress text reads "1 / 3", the completed badge is off, and the continue button is on and tied to B's row. If all three are completed, `clickable` never turns false, so all rows stay clickable as they do now. The text then reads "3 / 3", the badge shows and the continue button disappears.

The count needs some care. The present code asks about completion only while `clickable` is still true, so it stops looking at the first uncompleted track. If I counted only there, the number would really mean "completed before the first gap". Completion is stored per track name and not per position, so a gap is possible, for instance if a cup's track list is reordered after players have made progress. With A uncompleted and B completed, the rows today are A clickable, B and C locked. I keep that, but the text should read "1 / 3", because B has in fact been completed. So I read completion once for every track and let both the count and the unlocking use that value. The cost is one more preference lookup for each locked track, made only when the rows are rebuilt.

The track to continue with falls out of the same loop. The row being placed when `clickable` turns false is the first uncompleted one, and it is always clickable itself, since its button was set before the flag changed. I remember that row in `nextLevelItem`. It has to be reset before the loop, otherwise a cup that has since been finished would keep pointing at a row from the previous build, and those rows are destroyed on every rebuild.

For starting the track I considered launching the race from this class, but nothing in these lines knows how a race is started, and a second route could drift away from the first. Invoking `onClick` on the row's own `Button` keeps a single path. This rests on the row prefab starting its track through that button's click event. That is probably so, since the menu locks a row by making the same button non-interactable, but it still has to be checked against the prefab. `OnContinueButton` does nothing when no row is remembered.

The three widgets are new inspector fields, and existing scenes will have them unassigned until someone places them. I therefore treat each as optional: `ShowProgress` checks every one before touching it, and a layout that has none of them shows just what it shows today. Putting the count into `contentText` would avoid a new field, but it would alter the description text of every cup, which nobody asked for. The continue button's click also has to be hooked to `OnContinueButton` in the scene, as a method in this class alone does not wire it up.

A cup without tracks deserves a decision. A plain comparison of zero completed against zero tracks would call it finished and light the badge, which is misleading for a cup that is merely not filled in yet. I require at least one track, so an empty cup reads "0 / 0" with no badge, and no continue button because no row was placed.

Refreshing needs nothing extra. `OnEnable` calls `CreateLevelItems`, and the progress is written at the end of that method, so each time the menu is enabled the numbers match the rows. `GameManager` calls `CompleteTrack` for the current cup track, and the result appears the next time the menu is enabled. The signature and stored key of `IsTrackCompleted` stay as they are, so its callers there and in `CupLevelItem` are not affected.

Tests should pin the states that differ: nothing completed, the first track completed, all completed, and a gap where a later track is completed before an earlier one. For each I would check the progress text, the badge, whether the continue button is active, and that row interactability follows the present rule. One more should build the menu with the three fields empty and expect the list to appear without an exception. A last one should invoke `OnContinueButton` and confirm that the click event of the first uncompleted row fires, and no other.

@@ -2,7 +2,8 @@
  * Lists the tracks of the selected cup and unlocks them in order. The first track is always
  * playable, and each later one opens only when the track before it is completed. Completion is
  * stored per track name in cloud preferences. SelectedCup is a static index that other menus set
- * before this one opens.
+ * before this one opens. The menu also shows how many tracks of the cup are completed and can
+ * continue with the first uncompleted one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,14 @@
     public TextMeshProUGUI contentText;
     public GameObject levelItemPrefab;
     public Transform levelItemRoot;
+    // The next three are optional. A layout that leaves them unassigned shows only the track list.
+    public TextMeshProUGUI progressText;
+    public GameObject cupCompletedBadge;
+    public Button continueButton;
     public List<CupDef> cups = new List<CupDef>();
     private List<CupLevelItem> levelItems = new List<CupLevelItem>();
+    // Row of the first uncompleted track, or null when every track is completed.
+    private CupLevelItem nextLevelItem;
 
     public static int SelectedCup = 0;
 
@@ -26,6 +33,13 @@
     public void OnGarageButton() {
         AnimateOut();
         MenuStateController.Instance.InvokeMenu(MenuState.GARAGE);
+    }
+
+    public void OnContinueButton() {
+        // Goes through the row's own button, so the track starts as if the row was clicked.
+        if(nextLevelItem != null) {
+            nextLevelItem.GetComponent<Button>().onClick.Invoke();
+        }
     }
 
     private void OnEnable() {
@@ -45,6 +59,8 @@
         CupDef cup = cups[SelectedCup];
 
         bool clickable = true;
+        int completedCount = 0;
+        nextLevelItem = null;
 
         for(int i=0; i < cup.tracks.Count; i++) {
             TrackDef track = cup.tracks[i];
@@ -56,10 +72,12 @@
 
             // For example, with A completed and B not, A and B are clickable and C is locked,
             // because the flag turns false only after an uncompleted track is placed.
-            if(clickable) {
-                if(!IsTrackCompleted(track)) {
-                    clickable = false;
-                }
+            // Completed tracks are counted even behind a gap, where their rows are still locked.
+            if(IsTrackCompleted(track)) {
+                completedCount++;
+            } else if(clickable) {
+                clickable = false;
+                nextLevelItem = levelItem;
             }
 
             levelItems.Add(levelItem);
@@ -67,6 +85,21 @@
 
         titleText.text = cup.cupName;
         contentText.text = cup.description;
+        ShowProgress(completedCount, cup.tracks.Count);
+    }
+
+    private void ShowProgress(int completedCount, int trackCount) {
+        if(progressText != null) {
+            progressText.text = completedCount + " / " + trackCount;
+        }
+        if(cupCompletedBadge != null) {
+            // A cup without tracks does not count as completed.
+            cupCompletedBadge.SetActive(trackCount > 0 && completedCount == trackCount);
+        }
+        if(continueButton != null) {
+            // Hidden when no track is left to continue with.
+            continueButton.gameObject.SetActive(nextLevelItem != null);
+        }
     }
 
     public static bool IsTrackCompleted(TrackDef track) {
